SdCheckoutControl.ChangeInitParam writes every chapter into the native buffer without checking how many there are. The chapter slots run from byte 260 up to the chapter count at byte 656, so only 99 chapters fit. A 100th chapter lands on the count field, a 101st lands on the profile field, and later ones write past the fields the buffer defines. The control should reject a parameter with too many chapters before it writes anything to the buffer, and tell the caller why, instead of silently corrupting native memory.

ChangeInitParam fills an SdCheckoutNativeBuffer at fixed byte offsets:
- the text info as up to 128 chars starting at 0;
- RepOffset at 256;
- the chapters as 4-byte values starting at 260;
- the chapter count at 656;
- the converted profile at 660.

The chapter loop walks the enumerator from parameter.Chapters and writes each value to 260 + i * 4. Nothing bounds i. The room between 260 and 656 is 396 bytes, which is 99 slots.

With 99 chapters the last one goes to 260 + 98 * 4 = 652, and the count 99 goes to 656. Everything is consistent.

With 100 chapters the hundredth goes to 260 + 99 * 4 = 656. The count write then replaces it with 100, so that chapter is silently lost.

With 101 chapters the extra value goes to 660 and is overwritten by the profile. From 102 chapters on, the writes reach 664 and beyond. That is outside the fields this method knows about and probably past the end of the native buffer. It is unchecked unsafe memory corruption, and it happens before the native side ever sees the request.

The fix belongs in this method because it alone knows the layout. I want the check to happen before any byte is written. Otherwise a rejected call would leave a half-filled buffer with the text info and RepOffset already copied in. The chapters come from an IEnumerable that may be lazy or expensive. Enumerating it once to count and again to write would be wrong for a one-shot sequence.

So I materialise the chapters once into a List<uint> at the top of the method and compare its Count against the capacity. The List constructor disposes the enumerator itself, so the try/finally around GetEnumerator is no longer needed. The write loop then indexes the list.

The capacity should not be a bare 99 that can drift from the offsets. I introduce private constants for the four fixed offsets and derive the maximum chapter count as (ChapterCountOffset - ChaptersOffset) / 4. That keeps the limit and the layout tied together, and the offset writes read the same constants.

The offset values stay exactly 256, 260, 656 and 660, so the stored layout the native layer expects does not change. ChaptersOffset is an int constant with value 260. In ChaptersOffset + i * 4 it converts implicitly to uint, just as the literal did, so the pointer arithmetic is unchanged.

For rejection I considered truncating to the first 99 chapters. That would hide the caller's mistake and produce a checkout with missing chapter marks, so I reject instead.

The existing error path in this method logs through Logger.Write and throws InvalidOperationException with a generic "internal method" message. That exception is meant for failures inside the native copy. An over-long chapter list is a bad argument from the caller, so I throw ArgumentException naming "parameter", with a message that states the limit. Before throwing, I log in the same "LOG ... [ERROR]" format the file already uses, giving the offending count and the maximum. Callers will notice this: where a too-long chapter list used to go through unchecked, they now get an ArgumentException and nothing is written.

Edge cases:
- An empty chapter list still writes a count of 0 at 656 and the profile at 660, as before.
- Exactly 99 chapters pass and are written as before.
- 100 chapters are rejected with the log line "[ERROR] Chapter count:100 exceeds maximum:99."
- The TextInfo handling, the return value for a null TextInfo and the CopyString error path are untouched. They simply run after the check.

I also update the comments that describe the method. The header comment and the ChangeInitParam summary should state that chapter lists over the capacity are refused. The comment above the chapter loop should state the 99-slot capacity.

Tests should pin four things:
- 99 chapters: 652 holds the last chapter, 656 holds 99, and 660 holds the profile.
- 100 chapters: ArgumentException is thrown and the buffer stays untouched, including bytes 0 through 259.
- 0 chapters: 656 holds 0.
- A single-pass enumerable, such as an iterator method, is enumerated only once.

@@ -2,7 +2,8 @@
  * Prepares the native buffer for an SD checkout and turns native event ids into DtvEvent values,
  * following the same pattern as CheckoutControl but with a different layout and event set.
  * ChangeInitParam writes the text info, RepOffset, chapters, chapter count and converted profile
- * at fixed byte offsets, and reports whether no text info was given. ToDtvEvent logs and throws
+ * at fixed byte offsets, and reports whether no text info was given. A chapter list longer than the
+ * buffer's chapter slots is logged and rejected before anything is written. ToDtvEvent logs and throws
  * for unknown ids. The constructor does nothing but log.
  */
 using System;
@@ -15,6 +16,13 @@
 unsafe internal class SdCheckoutControl : ControlBase, Ixtevik.DigitalTV.ISdCheckoutControl
 {
     private uint _repOffsetResults;
+    // Byte offsets of the fields inside SdCheckoutNativeBuffer.
+    private const int RepOffsetOffset = 256;
+    private const int ChaptersOffset = 260;
+    private const int ChapterCountOffset = 656;
+    private const int ProfileOffset = 660;
+    // The chapter slots end where the chapter count begins: (656 - 260) / 4 = 99 entries.
+    private const uint MaxChapterCount = (ChapterCountOffset - ChaptersOffset) / 4;
     public SdCheckoutControl(ArthurControl* instance)
         : base(instance)
     {
@@ -40,6 +48,8 @@
     /// Returns true only when TextInfo is null, and then leaves the bytes before offset 256
     /// untouched. A NativeLayer.CopyString result other than 0 or 80 is logged with its value and then thrown as
     /// InvalidOperationException; by that point the unmanaged copy has already been freed.
+    /// More chapters than MaxChapterCount are logged and thrown as ArgumentException before
+    /// any byte of the buffer is written.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     private static bool ChangeInitParam(Ixtevik.DigitalTV.SdCheckoutParameter parameter, SdCheckoutNativeBuffer* initParam)
@@ -49,8 +59,16 @@
         int retval;
         uint i;
         uint value;
-        IEnumerator<uint> value_list;
+        List<uint> chapter_list;
         is_default_subject = false;
+        // Read the chapters once, so a single-pass sequence is not enumerated twice, and check
+        // them against the slot capacity before touching the buffer.
+        chapter_list = new List<uint>(parameter.Chapters);
+        if (chapter_list.Count > MaxChapterCount)
+        {
+            Logger.Write("LOG " + "Ixtevik::DigitalTV::SdCheckoutControl::SetCheckoutParameter" + " " + string.Format("[ERROR] Chapter count:{0} exceeds maximum:{1}.", chapter_list.Count, MaxChapterCount), "SdCheckoutControl");
+            throw new ArgumentException(string.Format("At most {0} chapters are supported.", MaxChapterCount), "parameter");
+        }
         if (parameter.TextInfo != null)
         {
             alloc_mem = Marshal.StringToHGlobalUni(parameter.TextInfo);
@@ -68,27 +86,19 @@
         }
         else
             is_default_subject = true;
-        *(int*)((byte*)initParam + 256) =
+        *(int*)((byte*)initParam + RepOffsetOffset) =
             (int)parameter.RepOffset;
         // Chapters start right after RepOffset at byte 260, 4 bytes each; the fifth chapter (i =
-        // 4) goes to 260 + 16 = 276. The final i, which is the chapter count, goes to byte 656 and
-        // the converted profile to 660.
-        value_list = parameter.Chapters.GetEnumerator();
-        try
+        // 4) goes to 260 + 16 = 276. There are 99 slots, the last at 652, which the check above
+        // guarantees are never exceeded. The final i, which is the chapter count, goes to byte 656
+        // and the converted profile to 660.
+        for (i = 0; i < (uint)chapter_list.Count; i++)
         {
-            for (i = 0; value_list.MoveNext(); i++)
-            {
-                value = value_list.Current;
-                *(int*)((byte*)initParam + 260 + i * 4) = (int)value;
-            }
+            value = chapter_list[(int)i];
+            *(int*)((byte*)initParam + ChaptersOffset + i * 4) = (int)value;
         }
-        finally
-        {
-            if (value_list != null)
-                value_list.Dispose();
-        }
-        *(int*)((byte*)initParam + 656) = (int)i;
-        *(int*)((byte*)initParam + 660) = (int)DeviceInfoConverter.ToNativeProfile(parameter.SdCheckoutProfile);
+        *(int*)((byte*)initParam + ChapterCountOffset) = (int)i;
+        *(int*)((byte*)initParam + ProfileOffset) = (int)DeviceInfoConverter.ToNativeProfile(parameter.SdCheckoutProfile);
         return is_default_subject;
     }
     /// <summary>
